The decoded measurement frame offers three-phase totals for power and power factor. For voltages, currents and distortion it gives only three separate channel readings. Anyone checking supply quality has to work out the average, the lowest and highest phase, the unbalance and the worst distortion by hand. Offer these as ordinary measured quantities, plus the highest phase apparent power and lowest phase power factor. Line-to-line unbalance should be the negative to positive sequence ratio; elsewhere it is the largest deviation from the average. If any phase has no value, the summary has none. Existing quantities and the frame format stay unchanged.

The structure turns a raw frame into display values through its C getters, and each getter carries a QuantityDescript with a label, a unit and a group. For apparent power and power factor there is a value per channel and one for the whole system: S3PC sums three products, and PF3PC divides the absolute summed P by the summed S. Voltages, currents and distortion have no such system-level value. uLN3C and uLL1C each convert one stored float, and uTHD3C scales one stored integer.

That gap matters because the usual questions about a three-phase supply concern the three channels together: how far apart the phases are, which one sags lowest, which one is most distorted. Today each consumer has to fetch three getters and combine them, and has to settle for itself what to do when one channel carries no value. The definition of a system quantity belongs beside the channel getters it is built from, where S3PC and PF3PC already are.

For line-to-neutral voltage, line-to-line voltage and current I want four values each: average, lowest, highest and unbalance. Apparent power gets the highest phase, because a total says nothing about one overloaded phase. Power factor gets the lowest phase, because a good total can hide a poor one. The three distortion groups get the highest channel only, since an average distortion has little practical use.

Unbalance needs a definition, and the data allows two. From magnitudes alone, the general measure is the largest deviation from the mean as a percentage of the mean, and that is what I use for line-to-neutral voltages and currents. Line-to-line voltages are special: the three phasors close a triangle, so their lengths alone determine the ratio of negative to positive sequence. I use that exact ratio there. The two figures are not interchangeable, so the comments on the getters have to say which one each returns.

Take line-to-line voltages of 400, 400 and 380. The present getters give those three numbers and nothing that joins them. The new ones give an average of about 393.33, a lowest of 380, a highest of 400 and an unbalance of about 3.36 percent. The deviation measure would give 13.33 over 393.33, about 3.39 percent, which is close but not the same quantity.

For line-to-neutral voltages of 230, 232 and 222 the average is 228, and the furthest channel lies 6 away, so the unbalance is about 2.63 percent. Currents of 5, 4 and 3 average 4 and give 25 percent. The current summary leaves out the value held in _i4, because that is the fourth current and not one of the three phases; including it would distort both the mean and the deviation.

Missing values need the most care. The distortion getters return negative infinity for Int16.MinValue and Int16.MaxValue, and PF3PC returns it when S is zero, so negative infinity is the marker here. Arithmetic on that marker does not always preserve it: an infinite P over an infinite S in PF3PC gives NaN. What QUADETORConvert.DbToFloat returns for a missing reading still has to be checked, so the summaries treat NaN and either infinity alike as no value.

If one of the three channels has no value, the summary returns negative infinity as well. A plain maximum would be misleading here: with raw distortion values of 345, 410 and Int16.MaxValue the channel getters give 3.45, 4.1 and negative infinity, and Math.Max would happily report 4.1 as the worst phase although one phase is unknown. Under the new rule the result is negative infinity. With 345, 410 and 290 it is 4.1.

An idle circuit is the other boundary. Three zero currents have a valid average of zero, and the lowest and highest are zero too, but an unbalance relative to zero has no meaning. It therefore returns negative infinity, the same answer PF3PC gives when its divisor is zero. The line-to-line calculation does the same when all three voltages are zero.

The sequence formula has a numerical trap. The term under its inner square root is exactly one for equal voltages and falls to zero when the triangle is flat. Rounding can push it slightly past one, and readings that do not form a triangle, such as 400, 0 and 0, push it below zero. Either would produce NaN, so I limit it to the range from zero to one. Voltages of 400, 400 and 0 then give 100 percent, and so does the case that cannot form a triangle. I compute the squares and fourth powers in double so that this rounding stays small.

Labels and groups deserve a thought because the attributes are probably read by reflection to fill lists and charts. Averages and extremes keep the unit and group of their channels. Unbalance is a percentage and does not fit a voltage or current group, while a brand-new group name could meet code that knows only the present ones. The group named other exists already, and I recall it holding values of different units, so the percentages go there. Consumers that enumerate the attributes will probably see the new quantities automatically, which is the intention.

The alternative is to calculate all of this once in fromByteArray and store it. I prefer get-only properties built from the C getters, as S3PC and PF3PC are. They stay correct when a raw value is assigned after parsing and need no extra state. SmlmnAllActDataDB inherits from this class and appends its own bytes to the base result, so a change to what toByteArray writes would affect it. Properties without setters leave the frame alone, and XPO does not store them as columns unless told to.

The shared rule goes into a few small private static helpers taking three floats, so the missing-value decision is made once and not in every property. They take the converted values, not the backing fields, which lets the same helpers serve voltages, currents, power factors and percentages. Two neighbouring comments that refer to an earlier sentinel rule become vague once summary getters stand between them and that rule, so their wording has to point at the per-channel getters.

A test should pin the values above: 3.36 and 2.63 percent within a small tolerance, 25 percent for the currents, 100 percent for a dead line-to-line reading, and near zero for three equal voltages, where the sequence formula may leave a tiny residue. It should set one channel's raw distortion to each sentinel and expect negative infinity from the summary, and check that zero currents give a zero average but no unbalance. Finally, it should check that toByteArray gives the same bytes before and after the summaries are read.

@@ -4,7 +4,9 @@
  * C derive display values from those raw values: floats go through QUADETORConvert.DbToFloat, and
  * 16-bit values are divided by 100 or 10000, with Int16.MinValue and Int16.MaxValue mapped to
  * negative infinity. Apparent power, power factors and the summed totals are built from other C
- * getters. toByteArray always writes the 94-byte form.
+ * getters. So are the averages, extremes and unbalance over the three channels, which give negative
+ * infinity as soon as one of the three channels has no value. toByteArray always writes the 94-byte
+ * form.
  */
 using DevExpress.Xpo;
 using QUADETOR.Types;
@@ -402,6 +404,41 @@
             get { return (QUADETORConvert.DbToFloat(_uLN3)); }
         }
 
+        /// <summary>
+        /// Mean of the three converted line-to-neutral voltages, for example 230, 232 and 222 give
+        /// 228.
+        /// </summary>
+        [QuantityDescript("ULN avg", "V", "U")]
+        public float uLNAvgC
+        {
+            get { return average3(this.uLN1C, this.uLN2C, this.uLN3C); }
+        }
+        /// <summary>
+        /// Lowest of the three line-to-neutral voltages, 222 in the example above.
+        /// </summary>
+        [QuantityDescript("ULN min", "V", "U")]
+        public float uLNMinC
+        {
+            get { return min3(this.uLN1C, this.uLN2C, this.uLN3C); }
+        }
+        /// <summary>
+        /// Highest of the three line-to-neutral voltages, 232 in the example above.
+        /// </summary>
+        [QuantityDescript("ULN max", "V", "U")]
+        public float uLNMaxC
+        {
+            get { return max3(this.uLN1C, this.uLN2C, this.uLN3C); }
+        }
+        /// <summary>
+        /// Largest deviation from the mean in percent of the mean: 6 / 228 gives about 2.63. The
+        /// sequence ratio used by uLLUnbC would need the angles between the phases here.
+        /// </summary>
+        [QuantityDescript("ULN unb", "%", "other")]
+        public float uLNUnbC
+        {
+            get { return deviationUnbalance3(this.uLN1C, this.uLN2C, this.uLN3C); }
+        }
+
         [QuantityDescript("ULL1", "V", "U")]
         public float uLL1C
         {
@@ -418,6 +455,41 @@
             get { return (QUADETORConvert.DbToFloat(_uLL3)); }
         }
 
+        /// <summary>
+        /// Mean of the three converted line-to-line voltages, for example 400, 400 and 380 give
+        /// about 393.33.
+        /// </summary>
+        [QuantityDescript("ULL avg", "V", "U")]
+        public float uLLAvgC
+        {
+            get { return average3(this.uLL1C, this.uLL2C, this.uLL3C); }
+        }
+        /// <summary>
+        /// Lowest of the three line-to-line voltages, 380 in the example above.
+        /// </summary>
+        [QuantityDescript("ULL min", "V", "U")]
+        public float uLLMinC
+        {
+            get { return min3(this.uLL1C, this.uLL2C, this.uLL3C); }
+        }
+        /// <summary>
+        /// Highest of the three line-to-line voltages, 400 in the example above.
+        /// </summary>
+        [QuantityDescript("ULL max", "V", "U")]
+        public float uLLMaxC
+        {
+            get { return max3(this.uLL1C, this.uLL2C, this.uLL3C); }
+        }
+        /// <summary>
+        /// Negative sequence voltage in percent of the positive sequence voltage, about 3.36 in the
+        /// example above. This is not the deviation from the mean that uLNUnbC and iUnbC return.
+        /// </summary>
+        [QuantityDescript("ULL unb", "%", "other")]
+        public float uLLUnbC
+        {
+            get { return sequenceUnbalance3(this.uLL1C, this.uLL2C, this.uLL3C); }
+        }
+
         [QuantityDescript("I1", "A", "I")]
         public float i1C
         {
@@ -442,6 +514,41 @@
             get { return (QUADETORConvert.DbToFloat(_i4)); }
         }
 
+        /// <summary>
+        /// Mean of the converted i1, i2 and i3, for example 5, 4 and 3 give 4. The fourth current is
+        /// left out of this and the following three values.
+        /// </summary>
+        [QuantityDescript("I avg", "A", "I")]
+        public float iAvgC
+        {
+            get { return average3(this.i1C, this.i2C, this.i3C); }
+        }
+        /// <summary>
+        /// Lowest of the three phase currents, 3 in the example above.
+        /// </summary>
+        [QuantityDescript("I min", "A", "I")]
+        public float iMinC
+        {
+            get { return min3(this.i1C, this.i2C, this.i3C); }
+        }
+        /// <summary>
+        /// Highest of the three phase currents, 5 in the example above.
+        /// </summary>
+        [QuantityDescript("I max", "A", "I")]
+        public float iMaxC
+        {
+            get { return max3(this.i1C, this.i2C, this.i3C); }
+        }
+        /// <summary>
+        /// Largest deviation from the mean in percent of the mean, 25 in the example above. Three
+        /// zero currents have no unbalance and give negative infinity.
+        /// </summary>
+        [QuantityDescript("I unb", "%", "other")]
+        public float iUnbC
+        {
+            get { return deviationUnbalance3(this.i1C, this.i2C, this.i3C); }
+        }
+
         [QuantityDescript("P1", "W", "P")]
         public float p1C
         {
@@ -519,6 +626,15 @@
         }
 
         /// <summary>
+        /// Apparent power of the most loaded phase, which the sum in S3PC does not show.
+        /// </summary>
+        [QuantityDescript("S max", "VA", "S")]
+        public float SMaxC
+        {
+            get { return max3(this.S1C, this.S2C, this.S3C); }
+        }
+
+        /// <summary>
         /// Divides the absolute P by S, so a negative P still gives a positive factor: P = -1000
         /// with S = 1150 gives about 0.87. S = 0 returns negative infinity instead of dividing.
         /// </summary>
@@ -537,6 +653,16 @@
         /// </summary>
         [QuantityDescript("3PF", "(PF)", "PF")]
         public float PF3PC { get { return this.S3PC != 0 ? (float)Math.Abs(this.p3PC) / this.S3PC : float.NegativeInfinity; }
+        }
+
+        /// <summary>
+        /// Lowest of the three channel factors, for example 0.98, 0.95 and 0.60 give 0.60. A channel
+        /// with S = 0 has no factor, so this has no value then either.
+        /// </summary>
+        [QuantityDescript("PF min", "(PF)", "PF")]
+        public float PFMinC
+        {
+            get { return min3(this.PF1C, this.PF2C, this.PF3C); }
         }
 
         /// <summary>
@@ -550,6 +676,15 @@
         [QuantityDescript("THDU3", "%(THD)", "THDU")]
         public float uTHD3C { get { return (_uTHD3 != Int16.MinValue && _uTHD3 != Int16.MaxValue) ? (float)(_uTHD3) / 100 : float.NegativeInfinity; } }
 
+        /// <summary>
+        /// Highest of the three values above, for example raw 345, 410 and 290 give 4.1.
+        /// </summary>
+        [QuantityDescript("THDU max", "%(THD)", "THDU")]
+        public float uTHDMaxC
+        {
+            get { return max3(this.uTHD1C, this.uTHD2C, this.uTHD3C); }
+        }
+
         [QuantityDescript("THDI1", "%(THD)", "THDI")]
         public float iTHD1C { get { return (_iTHD1 != Int16.MinValue && _iTHD1 != Int16.MaxValue) ? (float)(_iTHD1)/100 : float.NegativeInfinity; } }
         [QuantityDescript("THDI2", "%(THD)", "THDI")]
@@ -558,7 +693,16 @@
         public float iTHD3C { get { return (_iTHD3 != Int16.MinValue && _iTHD3 != Int16.MaxValue) ? (float)(_iTHD3) / 100 : float.NegativeInfinity; } }
 
         /// <summary>
-        /// Same sentinel rule and divisor of 100 as the THD getters above.
+        /// Highest of the three current distortion values above.
+        /// </summary>
+        [QuantityDescript("THDI max", "%(THD)", "THDI")]
+        public float iTHDMaxC
+        {
+            get { return max3(this.iTHD1C, this.iTHD2C, this.iTHD3C); }
+        }
+
+        /// <summary>
+        /// Same sentinel rule and divisor of 100 as the per-channel THD getters above.
         /// </summary>
         [QuantityDescript("THDU12", "%(THD)", "THDU")]
         public float uTHDA1C { get { return (_uTHDA1 != Int16.MinValue && _uTHDA1 != Int16.MaxValue) ? (float)(_uTHDA1) / 100 : float.NegativeInfinity; } }
@@ -568,7 +712,16 @@
         public float uTHDA3C { get { return (_uTHDA3 != Int16.MinValue && _uTHDA3 != Int16.MaxValue) ? (float)(_uTHDA3) / 100 : float.NegativeInfinity; } }
 
         /// <summary>
-        /// Same sentinel rule, but the divisor is 10000, so 15708 gives 1.5708. Usable raw values
+        /// Highest of the three line-to-line distortion values above.
+        /// </summary>
+        [QuantityDescript("THDULL max", "%(THD)", "THDU")]
+        public float uTHDAMaxC
+        {
+            get { return max3(this.uTHDA1C, this.uTHDA2C, this.uTHDA3C); }
+        }
+
+        /// <summary>
+        /// Same sentinel rule as uTHD1C, but the divisor is 10000, so 15708 gives 1.5708. Usable raw values
         /// from -32767 to 32766 span about -3.2767 to 3.2766.
         /// </summary>
         [QuantityDescript("fi1", "°", "fi")]
@@ -602,6 +755,74 @@
         public bool EEPROMRestored { get { return (this.ErrStat & 0x04) > 0; } }
         [QuantityDescript("Frequency", "IO", "Error status")]
         public bool FrequecyNotDetect { get { return (this.ErrStat & 0x80) > 0; } }
+
+        /// <summary>
+        /// Negative infinity is the mark for no value. NaN and positive infinity count as no value
+        /// too, because arithmetic on the mark can produce them, for example when PF3PC divides one
+        /// infinity by another.
+        /// </summary>
+        private static bool hasValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+        private static bool haveValues3(float a, float b, float c)
+        {
+            return hasValue(a) && hasValue(b) && hasValue(c);
+        }
+
+        /// <summary>
+        /// The helpers below summarize three channels. All of them return negative infinity when any
+        /// channel has no value, so a summary never silently covers only one or two phases.
+        /// </summary>
+        private static float average3(float a, float b, float c)
+        {
+            return haveValues3(a, b, c) ? (float)(((double)a + b + c) / 3) : float.NegativeInfinity;
+        }
+        private static float min3(float a, float b, float c)
+        {
+            return haveValues3(a, b, c) ? Math.Min(a, Math.Min(b, c)) : float.NegativeInfinity;
+        }
+        private static float max3(float a, float b, float c)
+        {
+            return haveValues3(a, b, c) ? Math.Max(a, Math.Max(b, c)) : float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Largest distance of a channel from the mean, in percent of the mean.
+        /// </summary>
+        private static float deviationUnbalance3(float a, float b, float c)
+        {
+            float avg = average3(a, b, c);
+            // Covers both a missing channel (negative infinity) and a mean of zero.
+            if (avg <= 0)
+                return float.NegativeInfinity;
+
+            float deviation = max3(Math.Abs(a - avg), Math.Abs(b - avg), Math.Abs(c - avg));
+            return 100 * deviation / avg;
+        }
+
+        /// <summary>
+        /// Negative to positive sequence ratio in percent, from the lengths of three phasors that
+        /// add up to zero. Only line-to-line voltages meet that condition.
+        /// </summary>
+        private static float sequenceUnbalance3(float a, float b, float c)
+        {
+            if (!haveValues3(a, b, c))
+                return float.NegativeInfinity;
+
+            double a2 = (double)a * a;
+            double b2 = (double)b * b;
+            double c2 = (double)c * c;
+            double sum = a2 + b2 + c2;
+            if (sum == 0)
+                return float.NegativeInfinity;
+
+            double beta = (a2 * a2 + b2 * b2 + c2 * c2) / (sum * sum);
+            // Rounding can push the term just above 1 for equal voltages, and lengths that form no
+            // triangle push it below 0. Without the limits either case would end in NaN.
+            double root = Math.Sqrt(Math.Min(1.0, Math.Max(0.0, 3 - 6 * beta)));
+            return (float)(100 * Math.Sqrt((1 - root) / (1 + root)));
+        }
 
         /// <summary>
         /// returns 94 bytes representing all measurements(SmlmnAllActData)
